The dialog builder spells out its open and close scale tweens by hand. Its caption labels for the one, left and right buttons, and the ending popup's button caption, are created inside the long field-wiring argument list. That makes the wiring hard to check against the hierarchy and leaves nothing reusable for the next popup that needs the same pieces. The prefab builders should be reorganised so that these shared pieces are written once. Each object should exist before it is wired. The resulting prefabs must stay exactly as they are now.

Today `Dialog()` builds the frame and then hangs two `MyTweenScale` components on it. The first goes from `Vector3.zero` to `Vector3.one` and the second from `Vector3.one` to `Vector3.zero`, both with a duration of 0.2f. That takes six lines of locals (`open`, `close`) that nothing else in the method touches. The three button captions never appear as locals at all. They are made by `Ui.Label("Label", oneButton.transform)`, `Ui.Label("Label", left.transform)` and `Ui.Label("Label", right.transform)` in the middle of the `Ui.Set` call, so they come into being only while the argument list is evaluated. `EndingPopup()` does the same thing for `_buttonTxt`.

The trouble is not that this is wrong. It is hard to read and to extend. The `Ui.Set` call for the dialog pairs thirteen field names with objects, and three of those objects are built in place. Someone checking that `_twoBtn_LeftTxt` really sits under `LeftButton` has to parse a nested call inside a wrapped argument list. The field order in that call also does not follow the hierarchy: `_twoBtn_Left` and `_twoBtn_Right` come before both of their captions. The pop-in/shrink-out tween pair is a shape that any further dialog-like prefab in this stand-in will want, and at the moment it can only be copied.

I want two small private helpers at the bottom of the class. One takes a `GameObject` and a duration and hangs the two scale tweens on it, opening tween first and closing tween second, with the same values the dialog uses now. The other takes a button and returns the `Ui.Label` it creates on a child named "Label". I have it return `object` because the only use of the result is as a value handed to `Ui.Set`. That call already mixes strings, buttons, game objects and tweens, so its parameters are almost certainly plain objects. Taking the button as a `Component` only relies on `.transform`, which the current code already uses on these buttons.

I considered splitting the dialog's single `Ui.Set` into several calls, one per section, placed beside the objects they wire. `Ui.Set` probably just assigns fields by name, so that would likely work. But every builder in this class uses exactly one `Ui.Set` per component, and I would rather not lean on repeated calls being harmless without checking. So the single call stays. Its arguments become plain locals, reordered to follow the hierarchy: frame, title, contents and description, then the close button, then the one-button group, then the two-button group with each button next to its caption. I also considered a helper that builds a button together with its caption and returns both. That would need out parameters typed to whatever `Ui.Btn` and `Ui.Label` return, and I do not want to guess those types.

The point that matters most is that the built prefabs do not change. Sibling order is per parent. The frame's children are still created in the order Title, Contents, CloseButton, OneButtonGroup, TwoButtonGroup. Each button still ends up with exactly one child, "Label", so moving the caption's creation earlier only changes when it is made, not where it sits. On the frame, the component order stays the same: the helper adds the opening `MyTweenScale` before the closing one, as the current code does. The group objects keep their `false` argument and the close button keeps its `OnPushCloseBtn` listener. In `EndingPopup()` the caption is created right after `EndingButton` and before `EndingSkip`, but it hangs under the button, so the root's children are still ordered as before.

Take the dialog as an example. Today the frame carries tween one with From (0,0,0), To (1,1,1) and 0.2f, and tween two with From (1,1,1), To (0,0,0) and 0.2f. `OneButton` has one child "Label", and `_oneBtnTxt` points at it. With the helpers in place, the helper call with 0.2f produces those same two components in the same order. `_oneBtnTxt` receives the label that the caption helper hung under `OneButton`, a child with the same name in the same place.

For the ending popup, `_buttonTxt` now refers to the caption local instead of an inline `Ui.Label`. The other eight pairs in that call are untouched, including the misspelt `_prolougeTitleTxt`, which must stay as written because it names a field on `EndingPopup`.

Nothing outside this class changes. `Register()`, `BoardPart()` and `EndingPopup()` keep their names and signatures. The scenes still receive a fresh ending popup from each call, and the dialog registered under "Prefabs/Popup/CommonDialogPopupPrefab" is still built by `Dialog()`. The new helpers are private, like `Dialog()`, and no other file can reach them.

A test should instantiate the dialog prefab and check three things: the frame has exactly two `MyTweenScale` components with the From/To values above in that order, each of the three buttons has a single "Label" child, and the dialog's `_oneBtnTxt`, `_twoBtn_LeftTxt` and `_twoBtn_RightTxt` point at those children. A similar test on the ending popup should check that `_buttonTxt` is the label under `EndingButton`, and that the root's child order is unchanged.

@@ -21,12 +21,7 @@
             var root = Host.NewPrefab("CommonDialogPopup");
             var dialog = root.AddComponent<CommonDialogPopup>();
             var frame = Ui.Obj("Frame", root.transform);
-            var open = Ui.Tween<MyTweenScale>(frame, 0.2f);
-            open.From = Vector3.zero;
-            open.To = Vector3.one;
-            var close = Ui.Tween<MyTweenScale>(frame, 0.2f);
-            close.From = Vector3.one;
-            close.To = Vector3.zero;
+            PopScale(frame, 0.2f);
             var title = Ui.Label("Title", frame.transform);
             var contents = Ui.Obj("Contents", frame.transform);
             var desc = Ui.Label("Desc", contents.transform);
@@ -34,13 +29,17 @@
             closeButton.onClick.AddListener(() => dialog.OnPushCloseBtn(closeButton.gameObject));
             var one = Ui.Obj("OneButtonGroup", frame.transform, false);
             var oneButton = Ui.Btn("OneButton", one.transform, null);
+            var oneCaption = Caption(oneButton);
             var two = Ui.Obj("TwoButtonGroup", frame.transform, false);
             var left = Ui.Btn("LeftButton", two.transform, null);
+            var leftCaption = Caption(left);
             var right = Ui.Btn("RightButton", two.transform, null);
-            Ui.Set(dialog, "_titleTxt", title, "_closeBtn", closeButton, "_frameObj", frame, "_contentsObj", contents,
-                "_descTxt", desc, "_oneBtnObj", one, "_oneBtn", oneButton, "_oneBtnTxt", Ui.Label("Label", oneButton.transform),
-                "_twoBtnObj", two, "_twoBtn_Left", left, "_twoBtn_Right", right,
-                "_twoBtn_LeftTxt", Ui.Label("Label", left.transform), "_twoBtn_RightTxt", Ui.Label("Label", right.transform));
+            var rightCaption = Caption(right);
+            Ui.Set(dialog, "_frameObj", frame, "_titleTxt", title, "_contentsObj", contents, "_descTxt", desc,
+                "_closeBtn", closeButton,
+                "_oneBtnObj", one, "_oneBtn", oneButton, "_oneBtnTxt", oneCaption,
+                "_twoBtnObj", two, "_twoBtn_Left", left, "_twoBtn_LeftTxt", leftCaption,
+                "_twoBtn_Right", right, "_twoBtn_RightTxt", rightCaption);
             return root;
         }
 
@@ -62,9 +61,10 @@
             var prologueTitle = Ui.Label("PrologueTitle", root.transform, "プロローグ");
             var buttons = Ui.Obj("EndingButtons", root.transform);
             var button = Ui.Btn("EndingButton", buttons.transform, popup.OnPushButton);
+            var buttonCaption = Caption(button);
             var mask = Ui.Btn("EndingSkip", root.transform, popup.OnPushEndingSkip);
             Ui.Set(popup, "_endingPopupBgTw", fade, "_endingTitleTxt", title, "_endingTextTxt", text, "_endingTextScrl", scroll,
-                "_endingChara", chara, "_endingPopupButtonsObj", buttons, "_buttonTxt", Ui.Label("Label", button.transform),
+                "_endingChara", chara, "_endingPopupButtonsObj", buttons, "_buttonTxt", buttonCaption,
                 "_endingMask", mask.gameObject, "_prolougeTitleTxt", prologueTitle);
             return root;
         }
@@ -75,5 +75,23 @@
             part.AddComponent<Image>();
             return part;
         }
+
+        // Hangs a scale-up tween and then a scale-down tween on target,
+        // for popups whose frame pops in on open and shrinks away on close.
+        static void PopScale(GameObject target, float duration)
+        {
+            var open = Ui.Tween<MyTweenScale>(target, duration);
+            open.From = Vector3.zero;
+            open.To = Vector3.one;
+            var close = Ui.Tween<MyTweenScale>(target, duration);
+            close.From = Vector3.one;
+            close.To = Vector3.zero;
+        }
+
+        // The caption a popup button carries on a child named "Label".
+        static object Caption(Component button)
+        {
+            return Ui.Label("Label", button.transform);
+        }
     }
 }
